The temperature settings panel accepts a warning limit that is higher than the fault limit for the same sensor, so the fault trips before the warning can ever be seen. Validation should fail when this happens for any of the seven sensors (four thermistors, stator RTD, stator phase, board), with one line per sensor in the existing error dialog naming both limits and their values. Both labels of the sensor should also be visibly marked for as long as the two values are in the wrong order. Equal limits stay valid, so an untouched panel still passes.

The panel holds seven fault limits and seven warning limits as independent decimal dependency properties. The comment on the warning limits says it outright: they match the fault limits one for one, yet nothing compares a warning limit with its fault limit. A warning is only useful if it arrives before the fault, so a pair in the wrong order defeats the reason for having two limits at all.

The cause shows in the Validate case. It takes whatever InvalidFields returns, treats an empty list as valid and reports the result through SetValidState. InvalidFields probably checks each input on its own, against its own range, and such a check has no view of a second field. The relation between two limits therefore has to be checked in this panel, which is where both values and the knowledge of which belongs to which come together.

Take Therm 1 with a fault limit of 80 and a warning limit of 90, each acceptable by itself. Today InvalidFields contributes nothing, the count is 0, isValid is true and the message is told the panel is fine. With the comparison in place the list holds one entry, "(4041) Therm 1 Temp Warning Limit (°C): 90 is above (4032) Therm 1 Temp Fault Limit (°C): 80", the dialog appears under the existing "Temperature Settings" title, and SetValidState receives false.

The boundary needs care. All limits start at 0 because they have no other default, so a strict rule that the warning must be below the fault would reject a freshly built panel seven times over. I flag only a warning limit that is greater than its fault limit. With 80 and 80, or 0 and 0, the comparison is false and the panel passes as it does now. Equal limits give no lead time, but they are not reversed, and refusing them would change what happens to untouched panels.

A fault limit of 0 with a warning limit of 50 is reported. It is possible that some installations leave a limit at 0 for a sensor they do not use, with the check word switching the sensor off. I do not interpret the check word, since nothing in these lines says what its bits mean, and guessing would let genuine mistakes through. Whether such configurations exist has to be checked before release.

A dialog at validation time comes late, though, when someone may have filled in many values. The labels are already written from code in the constructor, so they are a natural place for immediate feedback. I put a short "[!] " in front of both captions of a reversed pair and take it away once the order is right. Marking both makes sense because either value may be the wrong one.

I prefer a text mark to a red foreground. A colour has to be undone without destroying whatever style or local value the markup gives the label, and that is awkward to do reliably from code. The Content is owned by this class already, so writing the plain caption back restores exactly what the constructor sets today. A mark at the front also survives if a narrow column trims the end of the caption.

For the mark to follow the values, something must run when a limit changes. The CLR setters are the wrong hook, because bindings write to the dependency property directly and bypass them. A property changed callback catches user input, the mapper and any reset that writes the property alike. The limits are registered without metadata now, so all fourteen go through one small registration helper that supplies a default of 0m and the callback. The default is the same value as before, and the check word and the RTD choice keep their plain registration.

The fourteen label assignments become seven pairs, each holding the two properties, the two labels and the two captions. Once a caption lives in its pair, the label text and the error text come from the same string and cannot drift apart. I consider seven separate comparisons written out in the Validate case, but the label marking would need the same seven again, and the two copies would be easy to get out of step.

Order of construction matters. The named labels exist only after InitializeComponent, so the pairs are built after it, just as the label lines have to be. A limit could in principle change while the markup is loading, so the callback returns early when the pairs are not there yet. The constructor then refreshes every pair once at the end, so nothing that happens earlier is missed.

Mapping a model in writes the limits one after the other, so a pair may look reversed for a moment between two writes. With old values of 60 and 50 and a model holding 100 and 90, writing the warning first gives 90 over 60 and a mark, and the fault write then clears it. This all happens within one synchronous call, so it should not be seen on screen, and no dialog is tied to the callback.

The mapper works by member name, which limits how I may shape this. A new public property on the panel would become a candidate in both directions, so the pairs, the callback and the error collection all stay private. The setters still store any decimal, and a reversed pair is still copied to the model when that is requested. Only the validation answer, the dialog text and the captions differ. The engineering control switches this panel's IsEnabled by whether the motor is running, and that is unaffected.

In the Validate case I copy the list from InvalidFields before appending to it. If that method keeps and returns a shared list, adding to it directly would pile up ordering errors across repeated validations. Field errors still come first, followed by the ordering errors in sensor order. When an input contains text that cannot be stored, the comparison uses the last stored value, which is the same one that would be copied to the model.

A test should pin down that 80 with 90 yields false and exactly one ordering line, that 80 with 80 and an untouched panel add none, and that two reversed sensors give two lines in one dialog. It should also set a warning through SetValue rather than the wrapper and see both captions gain the mark, then raise the fault limit and see them return to the plain text. The dialog call probably needs some isolation for this, and the label width with the mark is worth a look by eye.

@@ -4,8 +4,9 @@
  * through IERTempSettings. Each instance registers with the default MVVM Light messenger when it
  * is built and reacts to every MessageToEngineeringRestrictedControls broadcast according to the
  * message's mode. Values move between this panel and a settings model in either direction through
- * AgileMapper, matched by member name. Reset, validation and revalidation are handed to Reset,
- * InvalidFields and Revalidate.
+ * AgileMapper, matched by member name. Reset, field validation and revalidation are handed to
+ * Reset, InvalidFields and Revalidate. The panel itself checks that no warning limit is above the
+ * fault limit of the same sensor: it marks the labels of such a pair at once and fails validation.
  */
 using AgileObjects.AgileMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,7 +53,8 @@
         /// <summary>
         /// The seven fault limits (four thermistors, stator RTD, stator phase and board) are thin
         /// wrappers over their dependency properties. The setters do no range checking, so any
-        /// decimal is stored until a Validate message runs InvalidFields.
+        /// decimal is stored until a Validate message runs InvalidFields and the comparison with
+        /// the warning limits.
         /// </summary>
         public decimal Therm1TempFaultLimit
         {
@@ -111,7 +113,8 @@
         }
         /// <summary>
         /// Like the other limits, this wrapper passes the value straight to SetValue, so a binding
-        /// or a mapper write both raise the dependency property's change notification.
+        /// or a mapper write both raise the dependency property's change notification, which
+        /// refreshes the labels of the sensor concerned.
         /// </summary>
         public decimal StatorPhaseTempFaultLimit
         {
@@ -136,8 +139,9 @@
             }
         }
         /// <summary>
-        /// The warning limits match the fault limits one for one, but nothing in this class
-        /// compares a warning limit with its fault limit.
+        /// The warning limits match the fault limits one for one. A warning limit may equal its
+        /// fault limit but not exceed it; the setters still store such a value, and the labels
+        /// and the Validate message report it.
         /// </summary>
         public decimal Therm1TempWarningLimit
         {
@@ -224,8 +228,14 @@
         }
 
         /// <summary>
+        /// The seven sensors in display order. Null until the constructor has the labels, so
+        /// anything that may run earlier has to allow for that.
+        /// </summary>
+        private readonly TempLimitPair[] tempLimitPairs;
+
+        /// <summary>
         /// Registers for messages before InitializeComponent, then writes each label with its
-        /// parameter code in parentheses. The label lines must stay after InitializeComponent
+        /// parameter code in parentheses. The labels and limit pairs must stay after InitializeComponent
         /// because the named label elements exist only once it has run.
         /// </summary>
         public ParameterTempSettingsControl()
@@ -235,20 +245,34 @@
             InitializeComponent();
             USERTDLabel.Content = "(8863) Use RTD Temperature Sensor";
             EnableCheckWordTempLabel.Content = "(4031) Enable Temperature Check Word";
-            Therm1TempFaultLimitLabel.Content = "(4032) Therm 1 Temp Fault Limit (°C)";
-            Therm2TempFaultLimitLabel.Content = "(4033) Therm 2 Temp Fault Limit (°C)";
-            Therm3TempFaultLimitLabel.Content = "(4034) Therm 3 Temp Fault Limit (°C)";
-            Therm4TempFaultLimitLabel.Content = "(4035) Therm 4 Temp Fault Limit (°C)";
-            StatorRTDTempFaultLimitLabel.Content = "(4038) Stator RTD Temp Fault Limit (°C)";
-            StatorPhaseTempFaultLimitLabel.Content = "(4039) Stator Phase Temp Fault Limit (°C)";
-            BoardTempFaultLimitLabel.Content = "(4040) Board Temp Fault Limit (°C)";
-            Therm1TempWarnLimitLabel.Content = "(4041) Therm 1 Temp Warning Limit (°C)";
-            Therm2TempWarnLimitLabel.Content = "(4042) Therm 2 Temp Warning Limit (°C)";
-            Therm3TempWarnLimitLabel.Content = "(4043) Therm 3 Temp Warning Limit (°C)";
-            Therm4TempWarnLimitLabel.Content = "(4044) Therm 4 Temp Warning Limit (°C)";
-            StatorRTDTempWarnLimitLabel.Content = "(4047) Stator RTD Temp Warning Limit (°C)";
-            StatorPhaseTempWarnLimitLabel.Content = "(4048) Stator Phase Temp Warning Limit (°C)";
-            BoardTempWarnLimitLabel.Content = "(4049) Board Temp Warning Limit (°C)";
+            tempLimitPairs = new[]
+            {
+                new TempLimitPair(this,
+                    Therm1TempFaultLimitProperty, Therm1TempFaultLimitLabel, "(4032) Therm 1 Temp Fault Limit (°C)",
+                    Therm1TempWarningLimitProperty, Therm1TempWarnLimitLabel, "(4041) Therm 1 Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    Therm2TempFaultLimitProperty, Therm2TempFaultLimitLabel, "(4033) Therm 2 Temp Fault Limit (°C)",
+                    Therm2TempWarningLimitProperty, Therm2TempWarnLimitLabel, "(4042) Therm 2 Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    Therm3TempFaultLimitProperty, Therm3TempFaultLimitLabel, "(4034) Therm 3 Temp Fault Limit (°C)",
+                    Therm3TempWarningLimitProperty, Therm3TempWarnLimitLabel, "(4043) Therm 3 Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    Therm4TempFaultLimitProperty, Therm4TempFaultLimitLabel, "(4035) Therm 4 Temp Fault Limit (°C)",
+                    Therm4TempWarningLimitProperty, Therm4TempWarnLimitLabel, "(4044) Therm 4 Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    StatorRTDTempFaultLimitProperty, StatorRTDTempFaultLimitLabel, "(4038) Stator RTD Temp Fault Limit (°C)",
+                    StatorRTDTempWarningLimitProperty, StatorRTDTempWarnLimitLabel, "(4047) Stator RTD Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    StatorPhaseTempFaultLimitProperty, StatorPhaseTempFaultLimitLabel, "(4039) Stator Phase Temp Fault Limit (°C)",
+                    StatorPhaseTempWarningLimitProperty, StatorPhaseTempWarnLimitLabel, "(4048) Stator Phase Temp Warning Limit (°C)"),
+                new TempLimitPair(this,
+                    BoardTempFaultLimitProperty, BoardTempFaultLimitLabel, "(4040) Board Temp Fault Limit (°C)",
+                    BoardTempWarningLimitProperty, BoardTempWarnLimitLabel, "(4049) Board Temp Warning Limit (°C)")
+            };
+            foreach (TempLimitPair pair in tempLimitPairs)
+            {
+                pair.UpdateLabels();
+            }
 
         }
 
@@ -298,9 +322,12 @@
                 // "Validation Error:", A and B on four lines.
                 case MessageParametersMode.Validate:
                     {
-                        List<string> errors = InvalidFields();
-                        // An empty list means valid. InvalidFields must return a list, not null,
-                        // or reading Count throws here.
+                        // InvalidFields must return a list, not null, or the copy throws here. It
+                        // is copied so that the ordering errors never end up in a list that
+                        // InvalidFields may keep for itself.
+                        List<string> errors = new List<string>(InvalidFields());
+                        errors.AddRange(GetLimitOrderErrors());
+                        // An empty list means valid.
                         bool isValid = errors.Count == 0;
                         if(!isValid)
                         {
@@ -330,7 +357,8 @@
         /// <summary>
         /// Overwrites this panel's properties with the model's members of the same name. Because
         /// the writes go through the property setters, the dependency properties and the inputs
-        /// bound to them update.
+        /// bound to them update. The limits arrive one by one, so a label mark may be set and
+        /// cleared again before the mapping is complete.
         /// </summary>
         private void SetValues(IERTempSettings model)
         { 
@@ -347,29 +375,146 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so each property defaults to its type's default, 0, and has
-        /// no change callback. The name passed through nameof must match its wrapper above so that
+        /// Lists one error for every sensor whose warning limit is above its fault limit, in
+        /// display order. The list is empty when all seven pairs are in order.
+        /// </summary>
+        private List<string> GetLimitOrderErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (TempLimitPair pair in tempLimitPairs)
+            {
+                if (pair.IsOutOfOrder)
+                {
+                    errors.Add(pair.DescribeError());
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs for every change of a fault or warning limit, whether it comes from a binding, the
+        /// mapper or a wrapper, and refreshes the labels of the sensor the limit belongs to.
+        /// </summary>
+        private static void OnTempLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TempLimitPair[] pairs = ((ParameterTempSettingsControl)d).tempLimitPairs;
+            // A limit may change while InitializeComponent is still running. The constructor
+            // refreshes all labels afterwards, so nothing is lost by leaving here.
+            if (pairs == null)
+            {
+                return;
+            }
+            foreach (TempLimitPair pair in pairs)
+            {
+                if (pair.Uses(e.Property))
+                {
+                    pair.UpdateLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one temperature limit with a default of 0 and the callback that keeps the
+        /// labels up to date. Each call needs its own metadata object.
+        /// </summary>
+        private static DependencyProperty RegisterTempLimit(string name)
+        {
+            return DependencyProperty.Register(name, typeof(decimal), typeof(ParameterTempSettingsControl), new PropertyMetadata(0m, OnTempLimitChanged));
+        }
+
+        /// <summary>
+        /// The check word and the RTD choice are registered without metadata, so they default to 0
+        /// and have no change callback. The limits go through RegisterTempLimit, which adds one.
+        /// The name passed through nameof must match its wrapper above so that
         /// bindings and GetValue refer to the same property.
         /// </summary>
         private static readonly DependencyProperty EnableTempCheckWordProperty = DependencyProperty.Register(nameof(EnableTempCheckWord), typeof(decimal), typeof(ParameterTempSettingsControl));
         private static readonly DependencyProperty SelectedIndexUseRTDTempSensorProperty = DependencyProperty.Register(nameof(SelectedIndexUseRTDTempSensor), typeof(int), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm1TempFaultLimitProperty = DependencyProperty.Register(nameof(Therm1TempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm2TempFaultLimitProperty = DependencyProperty.Register(nameof(Therm2TempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm3TempFaultLimitProperty = DependencyProperty.Register(nameof(Therm3TempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm4TempFaultLimitProperty = DependencyProperty.Register(nameof(Therm4TempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty StatorRTDTempFaultLimitProperty = DependencyProperty.Register(nameof(StatorRTDTempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty StatorPhaseTempFaultLimitProperty = DependencyProperty.Register(nameof(StatorPhaseTempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty BoardTempFaultLimitProperty = DependencyProperty.Register(nameof(BoardTempFaultLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm1TempWarningLimitProperty = DependencyProperty.Register(nameof(Therm1TempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm2TempWarningLimitProperty = DependencyProperty.Register(nameof(Therm2TempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm3TempWarningLimitProperty = DependencyProperty.Register(nameof(Therm3TempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty Therm4TempWarningLimitProperty = DependencyProperty.Register(nameof(Therm4TempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty StatorRTDTempWarningLimitProperty = DependencyProperty.Register(nameof(StatorRTDTempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
-        private static readonly DependencyProperty StatorPhaseTempWarningLimitProperty = DependencyProperty.Register(nameof(StatorPhaseTempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
+        private static readonly DependencyProperty Therm1TempFaultLimitProperty = RegisterTempLimit(nameof(Therm1TempFaultLimit));
+        private static readonly DependencyProperty Therm2TempFaultLimitProperty = RegisterTempLimit(nameof(Therm2TempFaultLimit));
+        private static readonly DependencyProperty Therm3TempFaultLimitProperty = RegisterTempLimit(nameof(Therm3TempFaultLimit));
+        private static readonly DependencyProperty Therm4TempFaultLimitProperty = RegisterTempLimit(nameof(Therm4TempFaultLimit));
+        private static readonly DependencyProperty StatorRTDTempFaultLimitProperty = RegisterTempLimit(nameof(StatorRTDTempFaultLimit));
+        private static readonly DependencyProperty StatorPhaseTempFaultLimitProperty = RegisterTempLimit(nameof(StatorPhaseTempFaultLimit));
+        private static readonly DependencyProperty BoardTempFaultLimitProperty = RegisterTempLimit(nameof(BoardTempFaultLimit));
+        private static readonly DependencyProperty Therm1TempWarningLimitProperty = RegisterTempLimit(nameof(Therm1TempWarningLimit));
+        private static readonly DependencyProperty Therm2TempWarningLimitProperty = RegisterTempLimit(nameof(Therm2TempWarningLimit));
+        private static readonly DependencyProperty Therm3TempWarningLimitProperty = RegisterTempLimit(nameof(Therm3TempWarningLimit));
+        private static readonly DependencyProperty Therm4TempWarningLimitProperty = RegisterTempLimit(nameof(Therm4TempWarningLimit));
+        private static readonly DependencyProperty StatorRTDTempWarningLimitProperty = RegisterTempLimit(nameof(StatorRTDTempWarningLimit));
+        private static readonly DependencyProperty StatorPhaseTempWarningLimitProperty = RegisterTempLimit(nameof(StatorPhaseTempWarningLimit));
         /// <summary>
         /// Static field initializers run before the type is first used, so all these fields are set
         /// before any instance wrapper calls GetValue or SetValue.
         /// </summary>
-        private static readonly DependencyProperty BoardTempWarningLimitProperty = DependencyProperty.Register(nameof(BoardTempWarningLimit), typeof(decimal), typeof(ParameterTempSettingsControl));
+        private static readonly DependencyProperty BoardTempWarningLimitProperty = RegisterTempLimit(nameof(BoardTempWarningLimit));
+
+        /// <summary>
+        /// One sensor's fault limit and warning limit with the labels beside them. It keeps the
+        /// plain captions, so a mark can be put on the labels and taken off again.
+        /// </summary>
+        private sealed class TempLimitPair
+        {
+            private const string OutOfOrderMark = "[!] ";
+
+            private readonly ParameterTempSettingsControl owner;
+            private readonly DependencyProperty faultLimitProperty;
+            private readonly ContentControl faultLimitLabel;
+            private readonly string faultLimitCaption;
+            private readonly DependencyProperty warningLimitProperty;
+            private readonly ContentControl warningLimitLabel;
+            private readonly string warningLimitCaption;
+
+            public TempLimitPair(ParameterTempSettingsControl owner,
+                DependencyProperty faultLimitProperty, ContentControl faultLimitLabel, string faultLimitCaption,
+                DependencyProperty warningLimitProperty, ContentControl warningLimitLabel, string warningLimitCaption)
+            {
+                this.owner = owner;
+                this.faultLimitProperty = faultLimitProperty;
+                this.faultLimitLabel = faultLimitLabel;
+                this.faultLimitCaption = faultLimitCaption;
+                this.warningLimitProperty = warningLimitProperty;
+                this.warningLimitLabel = warningLimitLabel;
+                this.warningLimitCaption = warningLimitCaption;
+            }
+
+            private decimal FaultLimit
+            {
+                get { return (decimal)owner.GetValue(faultLimitProperty); }
+            }
+
+            private decimal WarningLimit
+            {
+                get { return (decimal)owner.GetValue(warningLimitProperty); }
+            }
+
+            /// <summary>
+            /// Equal limits count as in order, because all limits start at 0.
+            /// </summary>
+            public bool IsOutOfOrder
+            {
+                get { return WarningLimit > FaultLimit; }
+            }
+
+            public bool Uses(DependencyProperty property)
+            {
+                return property == faultLimitProperty || property == warningLimitProperty;
+            }
+
+            /// <summary>
+            /// Marks both labels, since either of the two values may be the wrong one.
+            /// </summary>
+            public void UpdateLabels()
+            {
+                string mark = IsOutOfOrder ? OutOfOrderMark : string.Empty;
+                faultLimitLabel.Content = mark + faultLimitCaption;
+                warningLimitLabel.Content = mark + warningLimitCaption;
+            }
+
+            public string DescribeError()
+            {
+                return $"{warningLimitCaption}: {WarningLimit} is above {faultLimitCaption}: {FaultLimit}";
+            }
+        }
     }
 }
